In the depth chart, a row that covers a short depth span gets a box only a few pixels tall, so most of its text is cut off. The only way to read it is to click and open the edit dialog, which is risky when someone only wants to look. I want an optional setting, off by default, that shows a row's top and bottom depth and all its display fields in full, one per line, when the mouse rests on it. It should apply from the next redraw. Charts that leave it off must look and behave as they do now.

The trouble sits in how a row label gets its final size. The code turns AutoSize on so it can learn what height the text wants, compares that with the height worked out from the depth span, and then turns AutoSize off and forces the label to sectionWidth by height. The depth span always wins, which is right for a chart drawn to scale, but the text has no say in the result.

There is already one attempt to help. When the text with one field per line is taller than the span, the fields are joined on a single line with a semicolon and two spaces between them. That saves height, but nothing checks whether the joined text fits afterwards. A long joined line in a narrow column wraps or runs out of room, and whatever falls outside the box is simply not drawn.

Take a row from 12 to 12.5 at 20 pixels per foot, with three display fields whose captions I'll call Sample ID, Matrix and Remark. The height is (int)(0.5 * 20), so 10 pixels. That is less than one line of text at an ordinary form font, so the text becomes "Sample ID: S-1;  Matrix: SO;  Remark: Soft grey clay" and even that single line is clipped. The user sees the top of some letters and has to click to learn more.

Clicking is a poor way to read. The label's Click goes to LabelClick, which opens the row for editing, and the comment at the top of the file says the dialog can remove the row when it returns Abort. Reading should not lead through a dialog that can change or drop data. A tip on hover gives the full text without touching the row.

I considered enlarging short rows to a minimum height instead. That would break the scale, and neighbouring rows would overlap, since each label is placed by its own depth. Raising AutoHeightSize spreads the whole chart out, but it makes a long chart much longer for the sake of a few thin rows, and a very thin row would still be clipped. Neither change solves the problem for every row.

The other question is whether to show the tip only on clipped rows. I would have to measure the text after wrapping at sectionWidth, and the present comparison only looks at the unwrapped height. A user would also find that some rows answer the mouse and others do not, for reasons that are hard to guess. Setting the tip on every row when the option is on is simpler and predictable, so I go with that.

The tip should start with the top and bottom depth. Those values decide where the box sits, but the label only prints them if someone has put them among the display fields, so otherwise they have to be judged against the tick labels. If a section does list a depth field for display, it should not appear twice. I therefore put the two depth fields first, add the display fields, and take the distinct names without regard to case, because a DataRow also finds its columns without regard to case in the ordinary situation.

For the row above, the tip then reads as five lines: the top caption with 12, the bottom caption with 12.5, then the three display fields. The label text itself is exactly what it is today. With the option off, no tip is set at all. A second example is a section whose FieldsDisplay is null: its label text is an empty string now and stays an empty string, while the tip, when wanted, holds just the two depth lines. That is still useful for a blank coloured box.

The caption and value text is built twice today, once for the tall form and once for the joined form, and the tip would make a third copy. I move it into one small helper that returns a list of texts. One detail matters here: the tall form uses AppendLine, so it ends with a line break, and that break can count in the autosized height that is compared with the span. I keep the break after the last field, otherwise some rows could switch between the two forms. The joined form has no trailing separator, and string.Join gives the same result because each text contains at least the colon and space.

The depth fields now pass through GetColumnCaption, which in these lines has been asked only about display fields. I expect it to handle any column of the table, but that should be checked against a format that gives no caption for its depth columns. It only matters when the option is on, so charts that leave it off run no such risk.

The tip object has a lifetime to think about. A ToolTip remembers every control it was given a text for, and RefreshForm throws away all labels on each redraw. Without clearing it, the tip would hold on to disposed labels, and through them to their rows. Calling RemoveAll just before Controls.Clear lets them go, and that also covers a redraw made after the option has been turned off again.

The control declares a components container, but its constructor only calls InitializeComponent, and from what I can tell nothing fills the container. I create it in the constructor and hand it to the ToolTip, so the tip is released through the usual designer route; the control's Dispose probably disposes components already, which is worth confirming. I leave InitializeComponent alone, as the designer owns it. I also set AutoPopDelay to 20000, because the default of five seconds is short for a row with many fields.

The option follows the style of AutoHeightSize: a backing field, a Description and a plain property that takes effect on the next RefreshForm. I add DefaultValue(false) so the designer does not write the setting into forms that never use it. DepthForm sets the existing options in its designer code, and it keeps compiling and drawing as before without knowing about the new one. One limit remains: a row with equal top and bottom depth gets a height of 0, so there is nothing to rest the mouse on.

A test should build a grid as the existing ones do, with a location and a section, and refresh it once with the option off and once with it on. With it off, the tip for the row label should be empty and the label text unchanged, for a tall row and for a thin one. With it on, the tip should list both depths and then each display field once, including when a depth field is also a display field. A further refresh with the option off should leave no tips behind.

@@ -6,7 +6,8 @@
  * location's rows, optionally resizes the control, then calls DrawDepthColumn and DrawSection.
  * Clicking a row label or a section's New button opens a DataInput dialog on that row, removes the
  * row when the dialog returns Abort, and redraws through RefreshForm with the stored sections and
- * location code. EDGEFormat must be set before RefreshForm runs.
+ * location code. With ShowRowToolTips on, resting the mouse on a row label shows its depths and
+ * display fields in full. EDGEFormat must be set before RefreshForm runs.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
         [Description("Determine ratio between the height of the control and the max depth shown")]
         public int AutoHeightSize { get { return _autoHeightSize; } set { _autoHeightSize = value; } }
 
+		private bool _showRowToolTips = false;
+
+		/// <summary>
+		/// Short rows have no room for their text, so the full text can be shown on hover instead.
+		/// A change takes effect the next time RefreshForm runs.
+		/// </summary>
+		[Description("Set to true to show the depths and all display fields of a row when the mouse rests on it.")]
+		[DefaultValue(false)]
+		public bool ShowRowToolTips
+		{ get { return _showRowToolTips; } set { _showRowToolTips = value; } }
+
 		/// <summary>
 		/// One chart column, serialized as a pipe-separated string by ToString and read back by
 		/// Parse.
@@ -158,6 +170,11 @@
 		private IContainer components;
 
 		/// <summary>
+		/// Shows the full text of a row label; owned by components, so it is disposed with them.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip _rowToolTip;
+
+		/// <summary>
 		/// Only row labels are SectionLabel; headers and depth ticks are plain Label, so this is
 		/// true only when at least one row was drawn.
 		/// </summary>
@@ -172,6 +189,11 @@
 		public DepthGridControl()
 		{
 			InitializeComponent();
+			// InitializeComponent does not create the container, so it is made here.
+			components = new System.ComponentModel.Container();
+			_rowToolTip = new System.Windows.Forms.ToolTip(components);
+			// A row can have many fields, so the tip stays up longer than the default five seconds.
+			_rowToolTip.AutoPopDelay = 20000;
 		}
 
 		/// <summary>
@@ -191,6 +213,9 @@
 			// controls are disposed; fonts shared with the control itself are left alone.
 			List<Font> oldFonts = oldControls.Where(c => !ReferenceEquals(c.Font, this.Font))
 				.Select(c => c.Font).Distinct().ToList();
+			// The tool tip keeps a reference to every label it was set on, so it has to let go of
+			// them before they are disposed.
+			_rowToolTip.RemoveAll();
 			this.Controls.Clear();
 			foreach (Control c in oldControls)
 			{
@@ -282,6 +307,36 @@
 		}
 
 		#region IDepthGridMethods
+
+		/// <summary>
+		/// Gives one "caption: value" text per field, in the order the fields are passed.
+		/// </summary>
+		private static List<string> GetFieldTexts(Format edgeFormat, FormatSection section, DataRow dr, IEnumerable<string> fields)
+		{
+			List<string> texts = new List<string>();
+			foreach (string field in fields)
+			{
+				texts.Add(edgeFormat.Config.GetColumnCaption(section.SectionName, field)
+					+ ": " + dr[field].ToString());
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Lists the top and bottom depth and then the display fields, one per line. A depth field
+		/// that is also a display field is listed only once.
+		/// </summary>
+		private static string GetRowToolTip(Format edgeFormat, FormatSection section, DataRow dr)
+		{
+			List<string> fields = new List<string> { section.TopDepthField, section.BottomDepthField };
+			if (section.FieldsDisplay != null)
+			{
+				fields.AddRange(section.FieldsDisplay);
+			}
+			// Column names are matched without regard to case, so duplicates are too.
+			return string.Join(Environment.NewLine, GetFieldTexts(edgeFormat, section, dr,
+				fields.Distinct(StringComparer.OrdinalIgnoreCase)));
+		}
 
 		/// <summary>
 		/// Does nothing unless the table and both depth columns exist.
@@ -346,42 +401,29 @@
 						int height = (int)((bottom - top) * pixelsPerFoot);
 
 						// add display fields for this row
-						StringBuilder sb = new StringBuilder();
-						if (section.FieldsDisplay != null)
-						{
-							foreach (string field in section.FieldsDisplay)
-							{
-								sb.AppendLine(edgeFormat.Config.GetColumnCaption(section.SectionName, field)
-									+ ": " + dr[field].ToString());
-							}
-						}
+						List<string> fieldTexts = GetFieldTexts(edgeFormat, section, dr,
+							section.FieldsDisplay ?? new List<string>());
 						drawnLabel.Row = dr;
 						drawnLabel.FormatSection = section;
-						drawnLabel.Text = sb.ToString();
+						// The last field ends with a line break too, which can count in the
+						// autosized height compared below.
+						drawnLabel.Text = string.Concat(fieldTexts.Select(t => t + Environment.NewLine));
 						drawnLabel.Click += LabelClick;
 						control.Controls.Add(drawnLabel);
 						// If one field per line doesn't fit the depth span, the fields are joined
 						// on a single line separated by semicolons.
 						if (drawnLabel.Size.Height > height)
 						{
-							sb.Clear();
-							if (section.FieldsDisplay != null)
-							{
-								foreach (string field in section.FieldsDisplay)
-								{
-									if (sb.Length > 0)
-									{
-										sb.Append(";  ");
-									}
-									sb.Append(edgeFormat.Config.GetColumnCaption(
-										section.SectionName, field) + ": " + dr[field].ToString());
-								}
-							}
-							drawnLabel.Text = sb.ToString();
+							drawnLabel.Text = string.Join(";  ", fieldTexts);
 						}
 						//Reset the size after autosizing.
 						drawnLabel.AutoSize = false;
 						drawnLabel.Size = new Size(sectionWidth, height);
+						// Set on every row, since even the joined text may not fit the final size.
+						if (ShowRowToolTips)
+						{
+							_rowToolTip.SetToolTip(drawnLabel, GetRowToolTip(edgeFormat, section, dr));
+						}
 
 					}
 				}
